The test harness for the main window can hang a whole test run. A test whose work never finishes on the window's thread blocks forever, and every later test queues behind it. Inside the dialog answerer, a failing step or a dialog without a default button throws into the dialog's message loop and leaves the dialog open. Tests that wait for answers from the drive have nothing to wait with except blind sleeps. The harness should bound every wait, report what it was waiting for, let dialogs close when answering them fails, and surface that failure to the test.

The harness runs one background STA thread that drains a BlockingCollection of actions, and every test reaches the window through Run. Run queues a wrapper that catches the exception, sets a ManualResetEventSlim, and then calls done.Wait() with no limit. If the action never returns, the test thread waits forever. That happens with a modal dialog nobody answers, an Invoke that waits on another thread, or a port read that blocks. Because the consumer thread is the only one, every later Run in the suite queues behind the stuck action, so one bad test stalls the whole run instead of failing.

The fix is a limit on that wait. A single public static TimeSpan, Limit, with a 30-second default, is enough. Tests can lower or raise it, and it is one knob rather than an argument threaded through every call. When done.Wait(Limit) returns false, Run throws a TimeoutException naming the action's method, so the failing lambda can be found.

A timeout alone leaves the consumer thread occupied. The next test's Run would queue behind the still-running action and wait another full Limit, and so would every test after it. So Run remembers the event of the action it gave up on, plus its name. At entry, it fails at once if that event is still unset. If the slow action does finish later, its event becomes set, the check passes, and the harness is usable again. Nothing has to be reset by hand.

I have to be careful about which thread touches what. The static constructor carries a warning: nothing on the window's thread may touch the class's statics before the constructor ends. The constructor itself calls Run, so the wrapper that runs on the window's thread must not read or write a static. If it did, it would block on type initialisation while the constructor waits for it, which is a deadlock. The natural design would have the wrapper clear a static "stuck" marker when it finishes, but that is exactly what is forbidden. Instead, the static fields stuck and stuckOn are read and written only on the calling thread. The wrapper still touches only its captured locals, done and error. The window's thread learns nothing new; the caller just inspects the event's IsSet.

The field initialisers for Limit and stuck run before the static constructor body, so the Run inside the constructor already sees a limit. A timeout there becomes a TypeInitializationException for every test, which is the right result when the window cannot even be created.

The second hang is in Dialogs. The Tick handler runs on the window's thread inside the modal dialog's message loop. Today a step that throws or a dialog whose AcceptButton is null makes the handler throw there. A null AcceptButton gives a NullReferenceException on top.AcceptButton.PerformClick(). That exception goes into the dialog's message loop rather than to the test, and the dialog is never answered, so call() never returns.

I wrap the step and the click in a try. On failure, the handler keeps the first exception, wrapped with the dialog's position and its entry in seen, and sets top.DialogResult to Cancel so the modal loop ends. Every dialog that appears after a failure is also cancelled without running its step. Running later steps against the wrong dialogs would only pile up misleading errors, and cancelling lets call unwind quickly. The title is still added to seen before that decision, so the record of what appeared stays complete. After the finally stops the timer, Dialogs throws the stored failure instead of returning the list. When nothing fails, the return value is the same list as before. The catch variable is ex because the handler's parameters already use e.

A missing AcceptButton becomes an explicit InvalidOperationException naming the dialog title, instead of a bare NullReferenceException. Type gets the same treatment. Today it calls First() on the dialog's text boxes, and on a message box that throws "Sequence contains no elements" with no hint of which dialog or value was meant. With FirstOrDefault and a check, it throws an InvalidOperationException naming the dialog and the value. That is the same exception type First() throws today, so nothing that catches it changes.

The third gap is waiting for asynchronous results. With DRIVE_PORT set, the drive stand-in answers on its own schedule and the data classes marshal onto the window with Invoke. The consumer thread never runs a message loop; it only blocks in GetConsumingEnumerable. So those Invokes probably sit in the window's queue until something pumps it, such as a modal dialog. A new WaitFor(what, condition) polls through Run. Each poll calls Application.DoEvents so pending Invokes are delivered, then evaluates the condition on the window's thread, because the window's fields belong there. It sleeps a tenth of a second between polls on the test thread and gives up with a TimeoutException naming what and the limit once Limit has passed. Each poll goes through Run, so a condition that hangs is caught by the same limit.

Two examples. Suppose a test runs Ui.Run(() => MessageBox.Show("x")) by mistake. Today the test thread blocks forever and every following test blocks too. Afterwards the call throws a TimeoutException after 00:00:30 naming the lambda's method, and the next test's Run throws immediately with "the window's thread is still busy with" and the same name. Second, suppose Dialogs is given Ui.Type("5") as the step for a dialog that turns out to be a message box. Today the handler throws inside the modal loop and the box stays open. Afterwards the box is cancelled, call returns, and Dialogs throws "answering dialog 1 (title|text)" with the inner InvalidOperationException about the missing text box.

Tests for the harness itself should pin these down. A Run that sleeps past a lowered Limit must throw TimeoutException, and a second Run right after must fail fast, not after another Limit. Once the sleeper ends, Run must work again. Dialogs with a throwing step must return control and rethrow that step's exception as the inner one. WaitFor must return as soon as its condition holds, and must throw with its description when the condition never holds. The class summary and the Run, Dialogs and Type comments should be updated to describe the limit and the new failure behaviour.

@@ -15,12 +15,21 @@
 	/// <summary>
 	/// The program's window, started as Main starts it, on one thread of its own that every test's
 	/// work goes through (Form1 and the data classes call Invoke on it). With DRIVE_PORT set, the port
-	/// is pointed at the drive stand-in's link and opened by the start timer's handler.
+	/// is pointed at the drive stand-in's link and opened by the start timer's handler. Waiting on
+	/// that thread is bounded by Limit, so a blocked test fails rather than hanging the whole run.
 	/// </summary>
 	public static class Ui
 	{
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		public static Form1 Form;
+
+		/// <summary>how long Run and WaitFor wait for the window's thread before they give up</summary>
+		public static TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+		// the last Run that gave up and what it ran; the window's thread is busy until stuck is set.
+		// Only callers' threads touch these, never the window's thread.
+		static ManualResetEventSlim stuck;
+		static string stuckOn;
 
 		static Ui()
 		{
@@ -45,15 +54,44 @@
 			Form = form;
 		}
 
-		/// <summary>runs a on the window's thread and hands back what it throws</summary>
+		/// <summary>
+		/// runs a on the window's thread and hands back what it throws; gives up after Limit, and while
+		/// that work still holds the thread, every later call fails at once instead of queueing behind it
+		/// </summary>
 		public static void Run(Action a)
 		{
+			if (stuck != null && !stuck.IsSet)
+				throw new TimeoutException("the window's thread is still busy with " + stuckOn);
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			work.Add(() => { try { a(); } catch (Exception e) { error = e; } done.Set(); });
-			done.Wait();
+			if (!done.Wait(Limit))
+			{
+				stuck = done;
+				stuckOn = a.Method.Name;
+				throw new TimeoutException("the window's thread did not finish " + stuckOn + " within " + Limit);
+			}
 			if (error != null)
 				throw new Exception("on the window's thread", error);
+		}
+
+		/// <summary>
+		/// lets the window handle what was invoked on it, then asks condition on the window's thread,
+		/// every tenth of a second until it holds; fails naming what once Limit has passed
+		/// </summary>
+		public static void WaitFor(string what, Func<bool> condition)
+		{
+			DateTime end = DateTime.UtcNow + Limit;
+			while (true)
+			{
+				bool holds = false;
+				Run(() => { Application.DoEvents(); holds = condition(); });
+				if (holds)
+					return;
+				if (DateTime.UtcNow >= end)
+					throw new TimeoutException("waited " + Limit + " for " + what);
+				Thread.Sleep(100);
+			}
 		}
 
 		/// <summary>a field of the window, public or not</summary>
@@ -72,11 +110,14 @@
 		/// runs call on the window's thread while a timer answers the modal dialogs it opens: each new
 		/// one goes to the next step (null: none), then its AcceptButton is pressed. Gives back the
 		/// title of each dialog, and after a '|' the text of a message box (Mono keeps it in msgbox_text).
+		/// If a step throws or a dialog has no AcceptButton, that dialog and every later one is closed
+		/// with Cancel so call can return, and the failure is thrown once it has.
 		/// </summary>
 		public static List<string> Dialogs(Action call, params Action<Form>[] steps)
 		{
 			List<string> seen = new List<string>();
 			Form last = null;
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
@@ -87,9 +128,24 @@
 				last = top;
 				FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				seen.Add(top.Text + (text != null ? "|" + text.GetValue(top) : ""));
-				if (seen.Count <= steps.Length && steps[seen.Count - 1] != null)
-					steps[seen.Count - 1](top);
-				top.AcceptButton.PerformClick();
+				if (failure != null)
+				{
+					top.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				try
+				{
+					if (seen.Count <= steps.Length && steps[seen.Count - 1] != null)
+						steps[seen.Count - 1](top);
+					if (top.AcceptButton == null)
+						throw new InvalidOperationException("dialog \"" + top.Text + "\" has no AcceptButton");
+					top.AcceptButton.PerformClick();
+				}
+				catch (Exception ex)
+				{
+					failure = new Exception("answering dialog " + seen.Count + " (" + seen[seen.Count - 1] + ")", ex);
+					top.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 			try
@@ -100,13 +156,21 @@
 			{
 				timer.Stop();
 			}
+			if (failure != null)
+				throw failure;
 			return seen;
 		}
 
-		/// <summary>a step that types value in the dialog's text box</summary>
+		/// <summary>a step that types value in the dialog's text box; fails if the dialog has none</summary>
 		public static Action<Form> Type(string value)
 		{
-			return f => f.Controls.OfType<TextBox>().First().Text = value;
+			return f =>
+			{
+				TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+				if (box == null)
+					throw new InvalidOperationException("dialog \"" + f.Text + "\" has no text box to type " + value + " in");
+				box.Text = value;
+			};
 		}
 	}
 }
